Signing a day in the gold sign-in list can go wrong while a request is unanswered. The row's button stays live, so a second press sends the request again, and pressing another row makes the first reply mark the wrong row as signed. The diamond dialog also signs whatever day the row holds on confirmation, not the day it was opened for. Allow one sign request at a time across the list. Hide the sending row's button meanwhile, and restore it after a few seconds without a reply. Confirming must sign only the day originally offered, or nothing.

Both buttons end in the same three steps: store this row in signPanel.signItem, build a JSON object with the day, and send CMD.ActGoldSign_sign. Nothing records that a request is on its way. The button that sends it stays active, and onClick accepts the next press exactly as it accepted the first.

The reply side explains why that matters. The panel's handler sets signItem._info.state to 4 and calls signItem.show with that same record. It finds its row purely through signItem, so the reply belongs to whichever row was stored last, not to the row whose request is being answered. The existing comment in onClick says as much: the handler marks whatever signItem holds.

Take two collectable rows, day 3 and day 5, both in state 2. I press day 3, and before the reply arrives I press day 5. Today signItem is the day 3 row, then the day 5 row, and two requests leave with day 3 and day 5. The first reply turns day 5 into state 4 although it answers day 3, and the second reply marks day 5 again. Day 3 keeps its button even if the server has signed it. With the new code the press on day 5 returns early, only day 3 is sent, and the reply lands on the day 3 row. Day 5 can be pressed afterwards.

The simpler case is a double press on day 3 alone. At present that sends day 3 twice. The server probably rejects the second, but the client has no business asking twice, least of all for a day that costs diamonds. In the new code the first press sets signWaiting and hides the button, so the second one has nothing to hit, and isSignPending refuses it even if it does get through.

The dialog has a related fault. The amount comes from _info.req when the dialog opens, but the callback reads _info.day when the answer comes. The scroll view calls show with a record, which replaces _info, so the two moments need not agree. If the dialog opens on day 4 and the row is redrawn as day 6 before I confirm, the present callback sends day 6 after showing the price for day 4. That is a paid action on a day the player never agreed to.

So confirmSign copies the day and the state into locals beside the amount it formats, and the callback passes those to sendSign. Copying values rather than holding on to the record is deliberate, because the reply handler changes state inside the record itself, and a held reference would then compare equal to itself whatever had happened. In the example above, sendSign compares day 6 with day 4 and sends nothing.

Sending day 4 anyway would be the other option there. I reject it because the row would still be stored in signItem, and the handler would draw day 6 as signed. Doing nothing is the honest result, since the row no longer offers what was confirmed. The same holds if the day has meanwhile moved to another state, or if the row object has been destroyed, which is what the comparison of this with null covers through Unity's own equality operator. A ticked box is still saved on any confirmed answer, because that preference does not depend on the request going out.

For the lock I want one request across the list, not one per row, because the mix-up happens between rows. The panel reference already gives every row a common point: signItem is the row that sent last, so asking whether that row is still waiting answers the question for all of them. A static flag would also work, but it would outlive the panel and would need resetting somewhere. With signItem, a destroyed row compares equal to null and stops blocking by itself.

Tagging requests with their day and matching replies would be the thorough cure, but that depends on what the reply carries and on the panel's handler. I leave the command and its single day field exactly as they are. Serialising the requests makes the handler's assumption true without touching it.

The wait has to end in two ways. The normal one is the reply: the handler calls show with state 4, and show then cancels the timer and clears signWaiting. Any other state leaves the wait alone, so a list refresh that redraws the row as state 1 or 2 while the request is out does not bring the button back early. This works because showButtons considers both the state and signWaiting whenever show runs.

The other way out is time. A refused or lost request probably never reaches that handler, and without a limit the list would stay blocked. Invoke calls endSignWait after SignWait, five seconds, which clears the flag and puts the button back according to the current state. I do not have endSignWait call show, since show also activates the row's object and rewrites everything else, which a timer has no reason to do. Five seconds is a judgement. A reply later than that can still meet a newer request, so the mix-up becomes unlikely instead of impossible.

Order inside sendSign matters a little. The row is stored, the flag set and the timer started before Socket.Send, so even a reply handled during the send would find the wait in place and clear it. If the flag were set afterwards, such a reply would leave a signed row blocking the list until the timer ran out. The pending check is repeated there as well as in onClick: onClick keeps the dialog from opening at all during a wait, while sendSign covers a request that starts while the dialog is open.

Button visibility moves into showButtons so that show, sendSign and endSignWait cannot disagree. State 1 gives signBtn, state 2 gives getBtn, and every other state gives neither, the same mapping as today when no request is out. Case 2 then has nothing left to do in the switch, so it falls under default, while case 1 still turns on canSign. A press on another row during the wait still plays the click sound and otherwise does nothing.

Tests should pin the number of requests and their day. Two quick presses on a state 2 row send one request; presses on two rows send only the first day, and its reply changes only the first row. A dialog opened on day 4 and confirmed after a redraw as day 6 sends nothing, whereas an undisturbed confirmation sends day 4. Finally, a request without a reply brings the button back after five seconds, and a redraw with state 2 before that keeps it hidden. One thing remains to check: whether the list ever gives a waiting row to another day, because the reply would then still mark that other day.

@@ -2,8 +2,10 @@
  * Draws one day of the gold sign-in activity as a list row and turns its buttons into sign
  * requests. show fills the row from a GoldSignSign record. It ranks the row through its object
  * name, dates the title from the activity start and switches the state widgets. It also fills up
- * to five reward boxes. Both buttons send the same sign command for the row's day after storing
- * this row on signPanel, whose reply handler redraws it as signed.
+ * to five reward boxes. Both buttons send the same sign command for the day that was pressed
+ * after storing this row on signPanel, whose reply handler redraws it as signed. The handler
+ * knows its row only through signPanel.signItem, so one request is out at a time: the sending
+ * row hides its button, and all rows ignore presses until the reply or a timeout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
 	public ActGoldSignPanel signPanel;
 	public ActivityData.GoldSignSign _info;
+
+	// Seconds after which an unanswered sign request stops blocking new ones.
+	private const float SignWait = 5f;
+	// True from sending this row's request until show draws it as signed or SignWait runs out.
+	private bool signWaiting;
 
 	private bool initAwake;
 	private UILabel unTxt1;
@@ -71,29 +78,71 @@
 
 	private void onClick(GameObject go) {
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
+		if (isSignPending ()) {
+			return;
+		}
+
 		if (go == getBtn) {
-			// The row must be stored before sending, because the panel's reply handler marks
-			// whatever signItem holds as signed.
-			signPanel.signItem = this;
-			JsonData json = new JsonData ();
-			json ["day"] = _info.day;
-			Socket.Send (CMD.ActGoldSign_sign, json,null);
+			sendSign (_info.day, _info.state);
 		} else if (go == signBtn) {
-			// Signing a state-1 day costs diamonds: the dialog shows the amount from _info.req,
-			// and only a confirmed answer sends the request; a ticked box is saved through
-			// Data.addDiamondsTip.
-			DiamondsDialog.show (Manager.Language.GetString ("DialogDefaultTitle"), string.Format(Manager.Language.GetString ("ActGoldSignItem.DiamondsDialog"), ResInfo.str2item(_info.req).num), Data.checkDiamondsTip (DiamondsTip.ActGoldSignSign), (boo, check) => {
-				if (boo) {
-					signPanel.signItem = this;
-					JsonData json = new JsonData ();
-					json ["day"] = _info.day;
-					Socket.Send (CMD.ActGoldSign_sign, json,null);
-					if (check) {
-						Data.addDiamondsTip (DiamondsTip.ActGoldSignSign);
-					}
+			confirmSign ();
+		}
+	}
+
+	// Signing a state-1 day costs diamonds: the dialog shows the amount from _info.req, and only
+	// a confirmed answer sends the request; a ticked box is saved through Data.addDiamondsTip.
+	private void confirmSign() {
+		// show may replace _info while the dialog is open, so the day is fixed here together
+		// with the amount the player sees.
+		int day = _info.day;
+		int state = _info.state;
+		string text = string.Format (Manager.Language.GetString ("ActGoldSignItem.DiamondsDialog"), ResInfo.str2item(_info.req).num);
+		DiamondsDialog.show (Manager.Language.GetString ("DialogDefaultTitle"), text, Data.checkDiamondsTip (DiamondsTip.ActGoldSignSign), (boo, check) => {
+			if (boo) {
+				sendSign (day, state);
+				if (check) {
+					Data.addDiamondsTip (DiamondsTip.ActGoldSignSign);
 				}
-			});
-		}
+			}
+		});
+	}
+
+	// Sends the sign request for day, unless another one is out or the row no longer offers that
+	// day in that state.
+	private void sendSign(int day, int state) {
+		if (isSignPending ()) {
+			return;
+		}
+		if (this == null || _info.day != day || _info.state != state) {
+			return;
+		}
+
+		// The row must be stored before sending, because the panel's reply handler marks
+		// whatever signItem holds as signed.
+		signPanel.signItem = this;
+		signWaiting = true;
+		showButtons ();
+		Invoke ("endSignWait", SignWait);
+
+		JsonData json = new JsonData ();
+		json ["day"] = day;
+		Socket.Send (CMD.ActGoldSign_sign, json,null);
+	}
+
+	// signItem is the row that sent last, so its wait holds for every row of the panel.
+	private bool isSignPending() {
+		return signPanel.signItem != null && signPanel.signItem.signWaiting;
+	}
+
+	// Called by Invoke when no reply has drawn the row as signed in time.
+	private void endSignWait() {
+		signWaiting = false;
+		showButtons ();
+	}
+
+	private void showButtons() {
+		signBtn.SetActive (_info.state == 1 && !signWaiting);
+		getBtn.SetActive (_info.state == 2 && !signWaiting);
 	}
 
 	public void show(ActivityData.GoldSignSign info) {
@@ -104,6 +153,12 @@
 		this.gameObject.SetActive (true);
 
 		_info = info;
+		// Only a signed record ends the wait; a redraw in another state keeps the button hidden.
+		if (info.state == 4) {
+			CancelInvoke ("endSignWait");
+			signWaiting = false;
+		}
+
 		int order = 0;
 		// The name becomes a rank: state 2 rows come first, then states 1, 3 and 4, each ordered
 		// by day; for example state 1 on day 3 gives "2003", and an unknown state gives "0".
@@ -136,16 +191,11 @@
 		getedTxt.SetActive (false);
 		canSign.SetActive (false);
 		gouSign.SetActive (false);
-		getBtn.SetActive (false);
-		signBtn.SetActive (false);
+		showButtons ();
 
 		switch (info.state) {
 		case 1:
-			signBtn.SetActive (true);
 			canSign.SetActive (true);
-			break;
-		case 2:
-			getBtn.SetActive (true);
 			break;
 		case 3:
 			unTxt.SetActive (true);
